An image element whose Source is looked up before its scene has an asset loader stays blank for good. The missing loader is remembered as the answer for that path, and a loader that arrives later is never asked. Clearing Source and setting the same path again is also meant to reload the asset, but does so only if a lookup happens in between.

The asset should appear once a loader is available, and every actual change of Source should lead to a fresh load at the next lookup. Paths a loader has already answered, even with nothing, must not be asked for repeatedly.

Resolved() decides whether to load by comparing Source with _resolvedPath, the path it last handled. When they differ it records the new path first and then evaluates Scene?.AssetLoader?.Invoke(src). That expression gives null in two quite different situations: a loader ran and had nothing for the path, or there was no scene or loader to run. Both end up stored as the answer for the path, and the existing comment admits that the second one is not retried until Source changes.

Take Source set to "Assets/logo.png" and Resolved() called while Scene is null. Today _resolvedPath becomes "Assets/logo.png" and _resolved becomes null. Once a scene with a loader is in place, the next call finds the two paths equal, skips the block and returns null again, and so does every call after it. What I want is for the first call to return null without recording anything, and for the second to reach the loader and return whatever it gives.

The second fault has the same root. The comment on the empty case promises that setting the same path again reloads it, but the cache is only cleared inside Resolved(). Suppose the logo is loaded, then Source goes to null and straight back to "Assets/logo.png" before anything asks for the image. The next call compares equal paths and hands back the old image, so the reload never happens. The same is true while Bitmap is set, because that early return comes before Source is looked at, so a clear made during that time goes unnoticed.

So the state to keep is not which path was last seen but whether a loader has been asked about the current one. I make Source a property with its own field, and its setter drops the image and the asked mark whenever the value really differs. Resolved() then returns what it holds if the path is empty or already asked about, returns null if there is no loader, and otherwise marks the path and calls the loader. With the setter doing the clearing, an empty path always comes with a null image and needs no reset of its own.

A smaller repair would be to record _resolvedPath only when a loader exists. That cures the blank image but leaves the quick clear-and-set case broken, and it needs extra care not to return the previous path's image while the new path waits for a loader. Retrying whenever the result is null would be shorter still, but a path that a loader cannot find would then be asked for on every draw, which the present code avoids and I want to keep avoiding.

The mark is set before the loader is invoked, just as the path is recorded before the call today. If the loader throws, the exception still reaches the caller and later calls do not repeat the attempt. They do return null then, where today they could return the image of the previous path, since _resolved is left untouched by the failed assignment. An element that has loaded its image and then loses its scene keeps that image, as it does now, because the asked check comes before the scene is consulted.

One other difference is noticeable: moving Source from one path to another and back between two lookups now causes a reload, where today the cached image survives. That follows from treating each real change as a request for a fresh load. Assigning the value Source already holds remains free, which matters for code that sets properties on every update. The comments on Source and Bitmap describe the old caching and need to be reworded to match. Whether giving a scene its loader late also triggers a redraw is decided elsewhere and still has to be checked.

A test should use a counting loader. It should pin down that a lookup without a loader followed by one with a loader returns the image after a single call, that clearing and restoring the same path with no lookup between gives a second call, and that the same holds when this happens under a Bitmap that is later removed. It should also confirm that a loader returning null is called once across several lookups, and that reassigning an equal path adds no call.

@@ -19,17 +19,34 @@
 /// <summary>An image in the bounds — either a loaded <see cref="SkiaSharp.SKImage"/> or a solution-relative asset resolved through the scene's asset loader.</summary>
 public class Image : UiElement
 {
-    string? _resolvedPath;
+    string? _source;
+    // True once a loader has been asked for the current Source, whatever it answered. A lookup
+    // made before there is a loader leaves it false.
+    bool _asked;
     SKImage? _resolved;
 
     /// <summary>
-    /// The loader runs only when this path changes; Resolved caches the result.
+    /// The loader runs at most once for each change of this path, at the first lookup that finds
+    /// a loader; Resolved caches the result. Clearing the path and setting it again reloads it.
     /// </summary>
     [Description("A solution-relative asset path (e.g. \"Assets/logo.png\"), resolved to an image via the scene's asset loader. Ignored when Bitmap is set.")]
-    public string? Source { get; set; }
+    public string? Source
+    {
+        get => _source;
+        set
+        {
+            if (value == _source) return;
+            _source = value;
+            // Dropped here rather than at the next lookup, so a change that is undone before
+            // anything draws still counts.
+            _resolved = null;
+            _asked = false;
+        }
+    }
 
     /// <summary>
-    /// While Bitmap is set, Source is never resolved, so the cached Source image stays as it is.
+    /// While Bitmap is set, Source is never resolved. An image already loaded for Source is kept
+    /// for later unless Source changes in the meantime.
     /// </summary>
     [Description("An explicit image to draw (programmatic); wins over Source. Lifetime is the app's responsibility — the control never disposes it.")]
     public SKImage? Bitmap { get; set; }
@@ -43,17 +60,16 @@
     public SKImage? Resolved()
     {
         if (Bitmap != null) return Bitmap;
-        var src = Source;
-        // An empty Source clears the cache, so setting the same path again reloads it.
-        if (string.IsNullOrEmpty(src)) { _resolvedPath = null; return _resolved = null; }
-        if (src != _resolvedPath)
-        {
-            _resolvedPath = src;
-            // If there is no scene or loader yet, the null result is cached against this path and
-            // is not retried until Source changes.
-            _resolved = Scene?.AssetLoader?.Invoke(src);
-        }
-        return _resolved;
+        var src = _source;
+        // The Source setter drops the old image, so for an empty path this returns null.
+        if (string.IsNullOrEmpty(src) || _asked) return _resolved;
+        // Without a scene or loader there is nobody to ask yet; the next call tries again.
+        var loader = Scene?.AssetLoader;
+        if (loader == null) return null;
+        // Marked before the call, so a path the loader has nothing for, or throws on, is not
+        // asked for again on every draw.
+        _asked = true;
+        return _resolved = loader.Invoke(src);
     }
 
     protected override void OnDraw(SKCanvas canvas)
